Local leaderboards only behave if every board is sorted with no empty slot ahead of a filled one, and nothing enforces that. The score arrays are public and loaded entry by entry from save data. If a board has a hole, the paging count stops at it and hides the entries after it. A new score can also drop into the hole and push a higher score off the end. Both should work correctly even when a board has gaps.

Two board operations depend on each local board being a contiguous run of positive scores followed by empty slots. GetWorstScoreRank walks forward until it meets a score of 0 or less, and its own comment states the requirement. AddLocalScore finds the first slot whose score is strictly lower, shifts that entry and every later one down by one, dropping whatever sat in the last slot, then inserts the new score there. The class never establishes this shape itself. The constructor only seeds empty names. The arrays are public, and the save loader copies them in one element at a time. So a board with a hole is possible, and nothing repairs it.

Here is what a hole does today. Suppose a board holds 500 in slot 0, an empty slot 1, then 300, 280 and so on down to 120 in the last slot. GetWorstScoreRank returns 1, so the paging code probably shows a single page and hides everything from 300 down. Adding 100 also goes wrong: 100 is not above 500, but it is above the 0 in slot 1, so it lands there. Every entry below shifts down and 120 falls off the end. A lower score has evicted a higher one, and the board is still unsorted.

For AddLocalScore, I will close the holes before inserting. One stable pass copies each positive entry, with its combo and name, up to the next free position, keeping the existing order. The slots after the last filled one are then reset to the constructor's empty shape: score 0, combo 0, name "". The reset matters because the compaction leaves stale duplicates behind, and an empty slot named "" with score 0 is what the player lookups already expect. With that done, the existing insertion loop runs unchanged. In the example the board becomes 500, 300, …, 120, 0. Then 100 beats the 0 in the last slot and ends up there, and nothing above it is lost. I am deliberately not re-sorting the board. The problem here is empty slots, and a full sort would quietly reorder ties, which the insertion rule treats as arrival order.

For GetWorstScoreRank, scanning back from the end for the last positive score is more robust than compacting inside a read-only query. It reports how far the filled part of the board reaches, so nothing past a hole is hidden. On the example it returns the full board length instead of 1. On a well-formed board the first positive from the end is the last of the contiguous run, so the result is the same as today. The comment above the method and the one in the loop both need rewording, because the contiguity requirement no longer holds.

For an ordinary sorted board, compaction is a no-op: every positive entry is copied onto itself, and the trailing slots already hold 0, 0 and "". The one visible difference is that an entry with a non-positive score but a real name and combo gets cleared. Such an entry could previously add its combo to GetPlayerBestCombo, but it was never counted as a placing. Tests should cover three cases: a board with a hole accepting a low score without losing a higher one; GetWorstScoreRank counting past a hole; and a normal board, where both methods behave exactly as before, including the documented tie case where 300 lands after an existing 300.

@@ -40,6 +40,22 @@
 		/// </summary>
 		public void AddLocalScore( long score, int combo, string name, int sb ) {
 			int b = sb * GameSaveData.MAX_LOCALS;
+			// Closes any empty slots ahead of filled ones first, keeping their order, so the new
+			// score cannot land in a hole and push a higher score off the end.
+			int filled = 0;
+			for( int a = 0; a < GameSaveData.MAX_LOCALS; ++a ) {
+				if( local_scores[b + a] > 0L ) {
+					local_scores[b + filled] = local_scores[b + a];
+					local_combos[b + filled] = local_combos[b + a];
+					local_names[b + filled] = local_names[b + a];
+					++filled;
+				}
+			}
+			for( int a = filled; a < GameSaveData.MAX_LOCALS; ++a ) {
+				local_scores[b + a] = 0L;
+				local_combos[b + a] = 0;
+				local_names[b + a] = "";
+			}
 			for( int a = 0; a < GameSaveData.MAX_LOCALS; ++a ) {
 				if( score > local_scores[b + a] ) {
 					// Copies from the end backwards so no entry is overwritten before it moves
@@ -91,13 +107,13 @@
 			return best;
 		}
 
-		//the number of filled entries on local board sb
+		//the number of slots on local board sb up to and including the last filled one
 		public int GetWorstScoreRank( int sb ) {
-			int a = 0;
-			// Stops at the first score of 0 or less, so filled entries must be contiguous and
-			// positive.
-			while( a < GameSaveData.MAX_LOCALS && local_scores[sb * GameSaveData.MAX_LOCALS + a] > 0L ) {
-				++a;
+			int a = GameSaveData.MAX_LOCALS;
+			// Scans back from the end for the last positive score, so an empty slot ahead of
+			// filled ones does not hide them.
+			while( a > 0 && local_scores[sb * GameSaveData.MAX_LOCALS + a - 1] <= 0L ) {
+				--a;
 			}
 			return a;
 		}
